Failures in the shared app state are handled unevenly. A damaged cloud settings file makes the first read throw and the next quietly return defaults, and an interrupted save can ruin the stored file. Connectivity polling does not start if the first check fails, and logs spurious errors when nobody is there to notify. One failing property listener starves the rest. Wrong arguments to Init give bare cast errors after state is already half set, and a missing record holder goes unnoticed. Each failure should be reported clearly once, where it happens, and leave the app in a usable, consistent state.

The places I want to touch share one fault: when something goes wrong, the state left behind depends on where exactly it failed. Sometimes the exception escapes and the field is already changed. Sometimes it is caught, but the log entry describes a side effect and not the cause. I want each failure to leave a state I can describe in a sentence.

The cloud settings getter is the clearest case. It assigns a default CloudSettings to cSettings and only then reads and parses the file. Suppose CloudSettings.json contains a truncated text such as {"a": and nothing more. The first read throws a JsonException out of a property getter. The second read finds cSettings non-null and returns the defaults without a word. Whether the user sees an error or an empty configuration depends on who happens to read first.

There are two kinds of failure here and I don't want to treat them alike. Text that cannot be parsed will not parse on the next attempt either, so I log it with the path and the parser's exception inside, and use defaults from the first read on. A file that cannot be read, because another process holds it for instance, may be perfectly good. Defaults cached in that case could later be saved over it. So that exception still goes to the caller, but nothing is cached, and the next read tries the disk again.

With the truncated file, the new getter therefore returns defaults on both reads and logs one InvalidDataException. With a locked file, both reads throw until the lock goes away. A missing file, or JSON that yields null, still gives defaults. I considered keeping a copy of the damaged file, but these are login-related settings and a second copy on disk is not something I want to introduce on the side.

The getter also returns cSettings after leaving the lock. A save on another thread sets that field to null at its end, so a reader can pass the null check, leave the lock and hand out null. Moving the return inside the lock closes that gap without any further machinery.

Saving writes straight onto the real file. If the process dies or the disk fills halfway, the old settings are gone and the new ones are incomplete, which is exactly how the unparseable file above can come about. It also fails outright when the application folder does not exist yet. I write to a neighbouring .tmp file first and put it in place only once it is complete, using File.Replace when a target exists and File.Move when it does not, since File.Replace needs an existing target. The folder is created beforehand; that call does nothing if it is already there.

I keep letting save exceptions reach the caller. Swallowing them would tell the user that the login data was stored when it was not. Because the cache is cleared only after the file is in place, a failed save keeps the settings in memory and a retry has something to write. The JSON and the final file name stay as they are; a leftover .tmp is simply overwritten by the next save.

StartReconnecter makes its first connectivity check on the calling thread, before it creates the polling thread. If that check throws, no thread is ever started, although the loop itself is built to survive the very same exception. I log the failure, start as offline and let polling begin. If the network is in fact up, the next successful pass sees a change from offline to online and calls OnReconnect, which is the right recovery. The caller no longer receives that exception.

In the loop, the view model is fetched before the connectivity check. With Controller unset, every pass throws a NullReferenceException at that point, so HasInternet never moves. With a controller but no current view model, the flag does change, but await viewmodel?.OnDisconnect() then awaits null and throws, leaving a misleading log entry. Take HasInternet true, a check returning false and no view model: today the flag becomes false plus one bogus exception; afterwards the flag becomes false and nothing is logged.

I look the view model up only when the state has changed, and after the flag is set. That has a cost: if the lookup itself throws, the exception is logged but the notification is not repeated on the next pass, whereas today the unchanged flag causes another attempt. I accept that, because the same is already true when OnDisconnect or OnReconnect throws, and a correct flag matters to the login properties that depend on it.

Init casts its arguments as it goes. A wrong androidContext throws only after the controller, the record holder and the file helper are set and one view model is initialised, and the message doesn't say which argument was at fault. I check both up front and keep InvalidCastException, so anything catching that type still works, but the text names the expected and the received type. A null cont changes from a NullReferenceException to this same error. A null androidContext must stay allowed, since the console start passes null there and the cast accepts it.

The record holder is different. The as cast yields null when the module is absent or of another type, and the accessors then return null far from the cause. Throwing would be a harsher contract than callers have now, so I only log it. That entry is an exception object that was never thrown and so has no stack trace; the logger probably copes, but that still has to be checked.

OnPropertyChanged calls the delegate in one go. With no subscribers it throws and logs a NullReferenceException for a perfectly normal situation. With three subscribers of which the second throws, the third never hears of the change. Going through the invocation list with the try inside the loop gives: no subscribers, no entry; three subscribers with a faulty second, one entry and both others notified in the same order as before. An ordinary null-conditional invoke would fix only the first half.

Tests should pin down the truncated settings file read twice, a save into a missing folder, and a failed save that leaves the previous file readable and the cached settings retained. For the rest, I would cover a throwing first connectivity check followed by a working one, a state change without a view model, Init with a wrong context leaving Controller untouched, Init with a null context succeeding, and the faulty middle subscriber.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Set by Init from the controller's data provider under the key "DataBaseRecordHolder";
         /// because of the `as` cast it is null if that module is missing or of another type, and
-        /// the static record accessors then return null.
+        /// the static record accessors then return null. Init logs that case.
         /// </summary>
         public static DataBaseRecordHolder Dbrh;
         VMMain vmmain;
@@ -310,7 +310,9 @@
         /// <summary>
         /// Loaded on first read, under cSettingsLock, from &lt;LocalApplicationData&gt;/&lt;app
         /// name&gt;/CloudSettings.json. A missing file, or JSON that deserializes to null, leaves a
-        /// default CloudSettings in place; the setter assigns without taking the lock.
+        /// default CloudSettings in place, and so does a file that cannot be parsed, which is
+        /// logged. A file that cannot be read throws and caches nothing, so the next read tries
+        /// again. The setter assigns without taking the lock.
         /// </summary>
         public CloudSettings CSettings
         {
@@ -324,18 +326,26 @@
                                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                 DependencyService.Get<ISCPlatformAdapter>().GetAppName()), "CloudSettings.json");
 
-                        cSettings = new CloudSettings();
+                        CloudSettings loaded = null;
                         if (File.Exists(dir))
                         {
-                            CloudSettings stmp = JsonConvert.DeserializeObject<CloudSettings>(File.ReadAllText(dir));
-                            if (stmp != null)
+                            // Outside the try: a read error may pass, so it must not lead to
+                            // cached defaults that a later save writes over a good file.
+                            string serialized = File.ReadAllText(dir);
+                            try
                             {
-                                cSettings = stmp;
+                                loaded = JsonConvert.DeserializeObject<CloudSettings>(serialized);
+                            }
+                            catch (JsonException ex)
+                            {
+                                MhErrorLogger.Instance.Add(new InvalidDataException(
+                                    $"The cloud settings file '{dir}' cannot be parsed; default settings are used.", ex));
                             }
                         }
+                        cSettings = loaded ?? new CloudSettings();
                     }
-                }
-                return cSettings;
+                    return cSettings;
+                }
             }
 
             set
@@ -387,12 +397,22 @@
 
         /// <summary>
         /// Reads the internet state once on the calling thread, so HasInternet is set before the
-        /// first poll. The polling thread is a background thread, so it does not keep the process
-        /// alive.
+        /// first poll. If that read fails, the error is logged and the app starts as offline, and
+        /// polling begins all the same. The polling thread is a background thread, so it does not
+        /// keep the process alive.
         /// </summary>
         public void StartReconnecter()
         {
-            HasInternet = DependencyService.Get<ISCPlatformAdapter>().CheckInternet();
+            bool online = false;
+            try
+            {
+                online = DependencyService.Get<ISCPlatformAdapter>().CheckInternet();
+            }
+            catch (Exception ex)
+            {
+                MhErrorLogger.Instance.Add(ex);
+            }
+            HasInternet = online;
             Thread thr = new Thread(async () =>
             {
                 await PeriodicallyCheckInternetStatus();
@@ -409,7 +429,8 @@
 
         /// <summary>
         /// Saves nothing if the settings were never loaded. After writing, it clears the cache, so
-        /// the next CSettings read reloads the file that was just written.
+        /// the next CSettings read reloads the file that was just written. A failed save throws and
+        /// keeps both the cache and the previous file, so the caller can save again.
         /// </summary>
         public void SaveCloudSettings()
         {
@@ -425,7 +446,18 @@
                     DependencyService.Get<ISCPlatformAdapter>().GetAppName()), "CloudSettings.json");
 
                 string serialized = JsonConvert.SerializeObject(cSettings);
-                File.WriteAllText(dir, serialized);
+                Directory.CreateDirectory(Path.GetDirectoryName(dir));
+                // Written beside the real file first, so an interrupted write cannot damage it.
+                string temp = dir + ".tmp";
+                File.WriteAllText(temp, serialized);
+                if (File.Exists(dir))
+                {
+                    File.Replace(temp, dir, null);
+                }
+                else
+                {
+                    File.Move(temp, dir);
+                }
                 cSettings = null;
             }
         }
@@ -433,7 +465,8 @@
         /// <summary>
         /// Loops for as long as the thread runs, and acts only on a change of state: online to
         /// offline calls OnDisconnect, offline to online calls OnReconnect. An exception in a pass
-        /// is logged and the loop goes on.
+        /// is logged and the loop goes on. Without a controller or a current view model only
+        /// HasInternet changes.
         /// </summary>
         public async Task PeriodicallyCheckInternetStatus()
         {
@@ -441,19 +474,23 @@
             {
                 try
                 {
-                    ISCViewModel viewmodel = Controller.GetCurrentViewModel();
                     // Example: HasInternet is true and the check now returns false, so HasInternet
                     // becomes false and the current view model gets OnDisconnect; a second false
                     // check does nothing more.
-                    if (HasInternet && !DependencyService.Get<ISCPlatformAdapter>().CheckInternet())
+                    bool online = DependencyService.Get<ISCPlatformAdapter>().CheckInternet();
+                    if (online != HasInternet)
                     {
-                        HasInternet = false;
-                        await viewmodel?.OnDisconnect();
-                    }
-                    else if (!HasInternet && DependencyService.Get<ISCPlatformAdapter>().CheckInternet())
-                    {
-                        HasInternet = true;
-                        await viewmodel?.OnReconnect();
+                        // Set before the lookup, so the flag is right even if the lookup fails.
+                        HasInternet = online;
+                        ISCViewModel viewmodel = Controller?.GetCurrentViewModel();
+                        if (viewmodel != null && online)
+                        {
+                            await viewmodel.OnReconnect();
+                        }
+                        else if (viewmodel != null)
+                        {
+                            await viewmodel.OnDisconnect();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -471,14 +508,31 @@
             }
         }
         /// <summary>
-        /// cont must be a ControllerSketchChim and androidContext must implement IDropboxContext,
-        /// or the casts throw. The file helper is handed to the platform adapter before the view
-        /// models are initialised.
+        /// cont must be a ControllerSketchChim and androidContext must be null or implement
+        /// IDropboxContext; otherwise an InvalidCastException names the type that was passed, before
+        /// any state is set. A missing record holder is only logged. The file helper is handed to
+        /// the platform adapter before the view models are initialised.
         /// </summary>
         public void Init(ControllerBase cont, ISCFileHelper imgHelper,object androidContext)
         {
-            Controller = (ControllerSketchChim)cont;
+            if (!(cont is ControllerSketchChim controller))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(cont)} must be a {nameof(ControllerSketchChim)}, but is {cont?.GetType().FullName ?? "null"}.");
+            }
+            if (androidContext != null && !(androidContext is IDropboxContext))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(androidContext)} must implement {nameof(IDropboxContext)}, but is {androidContext.GetType().FullName}.");
+            }
+
+            Controller = controller;
             Dbrh = cont.DataProvider.GetDataModul("DataBaseRecordHolder") as DataBaseRecordHolder;
+            if (Dbrh == null)
+            {
+                MhErrorLogger.Instance.Add(new InvalidOperationException(
+                    "The data provider has no usable DataBaseRecordHolder module; no records are available."));
+            }
             FileHelper = imgHelper;
             DependencyService.Get<ISCPlatformAdapter>().InitFileHelper(FileHelper);
             VMmain.Init(cont);
@@ -488,18 +542,28 @@
         }
 
         /// <summary>
-        /// A failure in a handler is logged, not rethrown; with no subscribers, the invocation
-        /// throws NullReferenceException, which is caught and logged the same way.
+        /// A failure in a handler is logged, not rethrown, and the remaining handlers are still
+        /// called; with no subscribers, nothing happens.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            try
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-            catch (Exception ex)
-            {
-                MhErrorLogger.Instance.Add(ex);
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    MhErrorLogger.Instance.Add(ex);
+                }
             }
 
         }
